The formula engine's own description offers percentage input such as 5000+10%, but that formula comes out as 5000.1, because the percentage is added as a bare fraction. Someone adding tax or taking a discount in an amount box gets a plausible but wrong figure, with no error.

A percentage that is added or subtracted should be taken of the total to its left, so 5000+10% gives 5500 and 2000-15% gives 1700. This should also hold for signed or parenthesized percentages. Multiplying or dividing by a percentage, a leading percentage, and sums made only of percentages must keep today's results.

The class summary lists percentage input such as 5000+10% among the things the engine handles, so I start by following that formula through the parser. ParsePrimary reads 10, sees the '%' and divides by 100, and what it returns is the plain decimal 0.1. Nothing in that return value says it came from a percentage. ParseMulDiv and ParseUnary pass it up unchanged, and ParseAddSub adds it to 5000. The answer is 5000.1.

That is arithmetically defensible and useless in an amount box. A person who types 5000+10% wants the price with ten percent on top, the way a desk calculator does it, and nobody types it to add a tenth of a currency unit. The failure is also quiet: 5000.1 is a valid amount, so nothing warns the user before the number goes into a journal or an opening balance.

The cause is lost information. By the time the addition happens, 0.1 from "10%" and 0.1 typed as a decimal are the same thing. ParseAddSub is the only place that knows the running total, and ParsePrimary is the only place that knows a '%' was read. So the fact has to travel from one to the other through the two levels between them.

I consider having ParseAddSub peek backwards at the character before the cursor to see whether it is '%'. It is tempting because it is tiny, but it is wrong for "1000+200*15%". There the right operand ends in '%', yet it is a product worth 30 and has to stay 30. Rewriting the text before parsing, turning "+10%" into a multiplication, has the same weakness and also has to cope with parentheses and precedence on raw characters.

A flag kept as parser state next to the cursor would work in principle, but every recursive call could overwrite it, and each method would have to save and reset it with care. I prefer to let the parse methods return a small value type, Operand, holding the decimal and an IsPercent mark. It stays private to the parser, and Parse still returns a decimal, so nothing outside the parser has to change.

Each level then has one clear rule. ParsePrimary sets the mark when it consumes a '%'. ParseUnary keeps it, so "5000+-10%" reads as ten percent off and gives 4500. ParseMulDiv hands a lone operand through with its mark intact, but as soon as it multiplies or divides, the result is an ordinary amount and the mark is gone. "200*15%" is therefore still 30, and "1000+200*15%" is still 1030.

The additive level needs more thought than multiplying by the total whenever the right side is a percentage. Take "1000*(10%+5%)", which gives 150 today because the parentheses hold 0.1+0.05. With the naive rule the inner sum becomes 0.1 plus five percent of 0.1, or 0.105, and the whole formula drops to 105. That would break a formula that is correct now, so a percentage is only taken of the total when the total is not itself a percentage.

When both sides are percentages, the fractions are summed as they are today and the result stays marked. Carrying the mark out of parentheses then gives a sensible reading of "1000+(10%+5%)": fifteen percent of 1000 on top, so 1150 where the present lines give 1000.15. Without the parentheses, "1000+10%+5%" compounds from left to right, 1100 and then 1155, which is what a calculator gives.

Two inputs show the difference end to end. For "2000-15%" the present ParseAddSub computes 2000 - 0.15 and returns 1999.85. The new one sees a marked right operand and an unmarked total, computes 2000*0.15 = 300 and returns 1700. For "1000+10%-5%" the present result is 1000.05. The new loop reaches 1100 first, takes five percent of that, which is 55, and returns 1045.

A leading percentage has no total to its left, so it keeps its plain meaning. "10%+5" is 5.1 before and after, and since one side is an amount, the result is an amount too. A percentage applied to a negative total follows the sign of the total: "-200+10%" becomes -220, because ten percent of -200 is -20. I find that more consistent than using the absolute value, and it matches the reading of growing the figure by a tenth.

One consequence deserves attention. Subtracting more than a hundred percent now goes below zero: "100-150%" is -50, where today it is 98.5. The opening balance code evaluates with negative amounts disallowed, so such an entry is probably refused there from now on instead of being stored as 98.5. That is the right outcome, since the old figure was never what the person meant.

The other callers are worth a thought as well. The tree journal service and the opening balance Excel import run through the same Evaluate, so text like "5000+10%" reaching them yields 5500 too. A spreadsheet formula would itself treat the percentage as a fraction, but here the text goes through this engine, and having the same characters mean one thing in an amount box and another on import would be worse. I do not add a switch for the old reading.

The additional multiplication in the additive step can overflow decimal for extreme totals combined with very large percentages. It throws OverflowException just as the product in ParseMulDiv does, and the comment there says Evaluate reports that as a result that is too large, so no separate handling is needed. The zero check on division stays as it is, and I only read the right operand's value there, since a percentage as a divisor remains a fraction.

Tests should pin the pairs that separate this rule from its neighbours. "5000+10%" gives 5500, "2000-15%" gives 1700, "1000+10%-5%" gives 1045, "5000+-10%" gives 4500 and "1000+(10%+5%)" gives 1150. Beside them belong the formulas that must not move: "200*15%" at 30, "1000+200*15%" at 1030, "1000*(10%+5%)" at 150, "10%+5" at 5.1 and "10-3-2" at 5. The comments on the parse methods and the class summary state the rule with some of these same figures, so the description matches what the engine does.

@@ -21,7 +21,9 @@
     ///
     /// Handles Persian / Arabic digits, Persian/Arabic punctuation, Latin and Persian decimal
     /// points, thousands separators, invisible bidi marks, '=' prefix,
-    /// + - * / and parentheses, plus percentage input such as 5000+10%.
+    /// + - * / and parentheses, plus percentage input. An added or subtracted percentage is taken
+    /// of the total to its left, so 5000+10% gives 5500 and 2000-15% gives 1700. In a product it
+    /// is a plain fraction, so 200*15% gives 30.
     /// </summary>
     public static class MelroliaInlineMathEngine
     {
@@ -690,6 +692,24 @@
         private sealed class ExpressionParser
         {
             /// <summary>
+            /// Result of one parse step. Value is always ready for arithmetic, so "10%" is held as
+            /// 0.1; IsPercent remembers that it was written as a percentage, which ParseAddSub
+            /// needs in order to take it of the running total.
+            /// </summary>
+            private readonly struct Operand
+            {
+                public Operand(decimal value, bool isPercent)
+                {
+                    Value = value;
+                    IsPercent = isPercent;
+                }
+
+                public decimal Value { get; }
+
+                public bool IsPercent { get; }
+            }
+
+            /// <summary>
             /// Holds the normalized expression and a read cursor that every parse method advances.
             /// Precedence comes from the call chain: add/sub calls mul/div, mul/div calls unary,
             /// and unary calls primary.
@@ -710,53 +730,70 @@
             /// </summary>
             public decimal Parse()
             {
-                decimal result = ParseAddSub();
+                decimal result = ParseAddSub().Value;
                 if (_pos < _expr.Length)
                     throw new FormatException(MelroliaAmountFormat.UnexpectedFormulaCharPrefix);
                 return result;
             }
 
             /// <summary>
-            /// Loops left to right, so "10-3-2" evaluates as (10-3)-2 = 5.
+            /// Loops left to right, so "10-3-2" evaluates as (10-3)-2 = 5. Percentages compound in
+            /// the same order: "1000+10%-5%" goes to 1100 and then to 1045.
             /// </summary>
-            private decimal ParseAddSub()
-            {
-                decimal result = ParseMulDiv();
+            private Operand ParseAddSub()
+            {
+                Operand total = ParseMulDiv();
                 while (_pos < _expr.Length)
                 {
                     char op = _expr[_pos];
                     if (op != '+' && op != '-') break;
                     _pos++;
-                    decimal right = ParseMulDiv();
-                    result = op == '+' ? result + right : result - right;
-                }
-                return result;
+                    total = AddOrSubtract(total, op, ParseMulDiv());
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Applies one '+' or '-' step. A percentage on the right is taken of the total, so
+            /// "5000+10%" adds 500. When the total is itself a percentage the two are summed as
+            /// they stand, so "10%+5%" is 15% and can still be applied to an amount outside the
+            /// parentheses.
+            /// </summary>
+            private static Operand AddOrSubtract(Operand total, char op, Operand right)
+            {
+                decimal amount = right.Value;
+                if (right.IsPercent && !total.IsPercent)
+                    amount = total.Value * right.Value;
+
+                decimal sum = op == '+' ? total.Value + amount : total.Value - amount;
+                return new Operand(sum, total.IsPercent && right.IsPercent);
             }
 
             /// <summary>
             /// Left-associative like addition: "8/2*4" evaluates as 16. Decimal overflow from '*'
             /// or '/' throws OverflowException, which Evaluate reports as a result that is too
-            /// large.
+            /// large. A lone operand keeps its percent mark, but a product or quotient is always an
+            /// ordinary amount, so "1000+200*15%" is 1030.
             /// </summary>
-            private decimal ParseMulDiv()
-            {
-                decimal result = ParseUnary();
+            private Operand ParseMulDiv()
+            {
+                Operand result = ParseUnary();
                 while (_pos < _expr.Length)
                 {
                     char op = _expr[_pos];
                     if (op != '*' && op != '/') break;
                     _pos++;
-                    decimal right = ParseUnary();
+                    decimal right = ParseUnary().Value;
                     if (op == '/')
                     {
                         // An explicit zero check gives a DivideByZeroException, which Evaluate
                         // maps to its own message.
                         if (right == 0) throw new DivideByZeroException();
-                        result /= right;
+                        result = new Operand(result.Value / right, false);
                     }
                     else
                     {
-                        result *= right;
+                        result = new Operand(result.Value * right, false);
                     }
                 }
                 return result;
@@ -764,9 +801,10 @@
 
             /// <summary>
             /// Unary signs nest by recursion, so "--5" is 5 and "-+5" is -5. They bind tighter than
-            /// '*', so "-2*3" is (-2)*3.
+            /// '*', so "-2*3" is (-2)*3. A signed percentage is still a percentage, so "5000+-10%"
+            /// is 4500.
             /// </summary>
-            private decimal ParseUnary()
+            private Operand ParseUnary()
             {
                 if (_pos < _expr.Length)
                 {
@@ -779,7 +817,8 @@
                     if (op == '-')
                     {
                         _pos++;
-                        return -ParseUnary();
+                        Operand operand = ParseUnary();
+                        return new Operand(-operand.Value, operand.IsPercent);
                     }
                 }
                 return ParsePrimary();
@@ -787,20 +826,25 @@
 
             /// <summary>
             /// Reads either a parenthesized sub-expression or a run of digits with at most one '.'.
-            /// An optional '%' after either one divides that value by 100.
+            /// An optional '%' after either one divides that value by 100 and marks it as a
+            /// percentage.
             /// </summary>
-            private decimal ParsePrimary()
+            private Operand ParsePrimary()
             {
                 if (_pos >= _expr.Length)
                     throw new FormatException(MelroliaAmountFormat.ExpectedNumberMessage);
 
                 decimal value;
+                bool isPercent = false;
                 // The sub-expression restarts at the lowest precedence, and its closing ')' must
                 // follow directly, so "(2+3" fails with the missing-parenthesis message.
                 if (_expr[_pos] == '(')
                 {
                     _pos++;
-                    value = ParseAddSub();
+                    // Parentheses do not hide a percentage: "1000+(10%+5%)" is 1150.
+                    Operand inner = ParseAddSub();
+                    value = inner.Value;
+                    isPercent = inner.IsPercent;
                     if (_pos >= _expr.Length || _expr[_pos] != ')')
                         throw new FormatException(MelroliaAmountFormat.MissingClosingParenMessage);
                     _pos++;
@@ -841,15 +885,16 @@
                         throw new FormatException(MelroliaAmountFormat.InvalidNumberMessage);
                 }
 
-                // Percent applies only to the operand just read: "200*15%" is 200*0.15 = 30, and
-                // "(50+50)%" is 1.
+                // The sign belongs to the operand just read: "200*15%" is 200*0.15 = 30, and
+                // "(50+50)%" is 1. What a percentage is taken of is decided in AddOrSubtract.
                 if (_pos < _expr.Length && _expr[_pos] == '%')
                 {
                     _pos++;
                     value = value / 100m;
-                }
-
-                return value;
+                    isPercent = true;
+                }
+
+                return new Operand(value, isPercent);
             }
         }
     }
